The recipient list marshaller can only size and write a whole list. A sender that wants to pass on just part of a long list, for instance in several messages, has to build the shorter list itself and use it for both the size and the write. Let callers name a start and a number of recipients for both operations. The encoded form and existing calls must stay as they are.

SizeOf and Encode each take a List<EmailRecipient> and treat all of it as the thing to send: one returns the accumulated size, the other hands every recipient in turn to EmailRecipientMarshaller.Encode. Neither offers a way to say "only these". The proxies call the two as a pair, adding SizeOf of a list to the message size and then encoding that same list. A sender that wants to spread a long list over several messages therefore has to cut out a sublist and take care to give the same one to both calls. If it sizes the full list and encodes the part, or the reverse, the announced size and the written bytes disagree.

I want both operations to accept an index and a count, as overloads next to the existing ones. Optional parameters on the present methods would change their compiled signatures, and they would need an awkward default meaning "to the end". Overloads leave the present calls bound to the methods they use today. Each new overload takes GetRange of the list and passes the result to the whole-list method, so there is no second copy of the size arithmetic or the writing loop that could drift from the first. The cost is one shallow copy of the range per call, which is small beside encoding the recipients.

Take a list of five recipients where the second and third should go out. Today SizeOf(list) and Encode with that list cover all five, and the caller has to write list.GetRange(1, 2) itself to get less. With the overloads, SizeOf(list, 1, 2) gives the 4-byte prefix plus the sizes of those two, and Encode with index 1 and count 2 writes a prefix of 2 followed by the same two recipients. The receiving side gets an ordinary complete list, so the stubs can go on calling Decode as they do now and the format does not move.

The edges follow GetRange. A count of zero is a valid empty range, even when the index equals the list's length, and gives a size of 4. A negative index or count raises ArgumentOutOfRangeException, and a range running past the end raises ArgumentException. I prefer that to silently shortening the last part, because a shortened part would hide a caller's arithmetic mistake. In Encode the range is taken before the whole-list method is entered, so a bad range fails with nothing written to the stream.

A test should check that, for a middle range, the ranged SizeOf equals the number of bytes the ranged Encode writes, and that those bytes match encoding the equivalent sublist. It should also decode consecutive parts and compare their concatenation with the full list, and cover the empty range and a range past the end with an untouched stream. No caller has to change for this; whether a proxy should start splitting its lists is a separate decision.

@@ -28,6 +28,22 @@
 
     #endregion
 
+    #region public static int SizeOf(List<EmailRecipient> value, int index, int count)
+
+    /// <summary>
+    /// Calculates size in bytes of a part of a list when that part is encoded as a list of its own.
+    /// </summary>
+    /// <param name="value">The list to take the part from</param>
+    /// <param name="index">The zero-based index of the first recipient in the part</param>
+    /// <param name="count">The number of recipients in the part</param>
+    /// <returns>The number of bytes</returns>
+    public static int SizeOf(List<EmailRecipient> value, int index, int count) {
+      // The 4-byte count prefix is included, as for a whole list.
+      return SizeOf(value.GetRange(index, count));
+    }
+
+    #endregion
+
     #region public static void Encode(BinaryWriter toSend, List<EmailRecipient> emailRecipientList)
 
     /// <summary>
@@ -45,6 +61,23 @@
       foreach (EmailRecipient er in listToSend) {
         EmailRecipientMarshaller.Encode(toSend, er, ch, brokers);
       }
+    }
+
+    #endregion
+
+    #region public static void Encode(BinaryWriter toSend, List<EmailRecipient> emailRecipientList, int index, int count)
+
+    /// <summary>
+    /// Writes a part of a list to the given output stream as a list of its own.
+    /// </summary>
+    /// <param name="toSend">The stream to write bytes to.</param>
+    /// <param name="emailRecipientList">The list to take the part from.</param>
+    /// <param name="index">The zero-based index of the first recipient to write.</param>
+    /// <param name="count">The number of recipients to write.</param>
+    public static void Encode(BinaryWriter toSend, List<EmailRecipient> emailRecipientList, int index, int count, ConnectionHandler ch, IInterfaceBrokers brokers) {
+      // The prefix holds the number of recipients in the part, so Decode reads it like any other
+      // list. A range outside the list throws before anything is written.
+      Encode(toSend, emailRecipientList.GetRange(index, count), ch, brokers);
     }
 
     #endregion
